Paged lists of evaluation steps always come back in StepID order. That order means nothing to a reader, and it mixes steps from different evaluation methods, even though each step carries a SortNumber saying where it belongs. Whoever creates the step data access object should be able to ask for pages arranged by evaluation method and then by SortNumber, with a stable order when numbers tie. Both paged list calls should follow that choice. Code that creates the object as it does today must keep getting StepID order, and page settings and totals must work as now.

Both PageList overloads build a PPModel with the Order text fixed to " StepID ASC" and hand it to DBHelper. Only the page index and size come from the view model, plus TotalNum in the overload that takes no ref argument, so a caller has no say in the order. StepID is an identifier, and sorting by it tells a reader nothing about how the steps of an evaluation follow each other. The column that does say so, SortNumber, plays no part in paging.

A caller cannot repair this after the fact. Sorting the returned rows only rearranges one page, while the decision about which rows land on that page has already been made by StepID. The order therefore has to be in the pager settings before the query runs, which puts the option in this class and not above it.

I want the choice made once, when the object is created, and kept in a read-only field that both overloads use. A parameter on PageList looks more direct, but those signatures are probably fixed by an interface that callers go through, and an extra parameter, even an optional one, would no longer match it. A constructor argument leaves both signatures alone and still reaches callers who hold the object through its interface. It also keeps the two overloads from disagreeing about order. I take a bool and not a free order string, because the text goes into the pager as SQL and there are just two orders worth offering.

The new order is EvalMethodID, then SortNumber, then StepID. SortNumber alone is not enough: the pager model names the whole tb_EvalStep table and takes no filter from the view model, so the first steps of every method would come out together, followed by all the second ones. Leading with EvalMethodID keeps each method's steps next to each other. StepID comes last because two steps may share a SortNumber, and with an undecided tie a row could show up on two pages or on none.

Take one method with three steps whose StepIDs sort as Price, Quality, Delivery and whose SortNumbers are 3, 1 and 2, and a page size of 2. Today page one holds Price and Quality, and page two holds Delivery. With the new option page one holds Quality and Delivery, and page two holds Price. If Quality and Delivery both had SortNumber 1, StepID would settle it and Quality would still come first on every request.

The existing way of creating the object has to keep its result. EvalStepBLL creates it with no arguments, and declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. It then yields exactly " StepID ASC", the same text as now, leading space included. The other settings given to PPModel stay as they are in both overloads, so page index, page size and totals are handled as before.

One thing still has to be checked: DBHelper receives a single column in Order today, and the new text has three separated by commas. It probably places the text straight after an ORDER BY, in which case this works, but a helper that reverses or parses the order would need a look before anyone turns the option on. Steps without a SortNumber, if the column allows that, go wherever the database sorts nulls within their method. The comments that describe StepID ordering as the only possibility also have to change, since they would otherwise be wrong.

A test should seed two methods with interleaved StepIDs and SortNumbers, including one tie, and read every page through both overloads. With the option on, the joined pages should list each step once, grouped by method and in SortNumber order, with the tie resolved by StepID. With the parameterless constructor the same reads should give plain StepID order, and the total should be equal in both cases.

@@ -4,7 +4,8 @@
  * into false. BatchUpdateEvalStep and MultiDelete run their per-row statements in one transaction
  * and commit only when the affected rows add up to the number of inputs. GetVMByIDAndName looks
  * for a different step with the same name under the same evaluation method. The PageList overloads
- * pass StepID ordering and page settings to DBHelper.
+ * pass page settings and the ordering chosen at construction to DBHelper: StepID by default, or
+ * evaluation method and SortNumber on request.
  */
 using Dapper;
 using Maticsoft.DBUtility;
@@ -31,6 +32,38 @@
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
 
+        /// <summary>
+        /// Default page ordering.
+        /// </summary>
+        private const string StepIDOrder = " StepID ASC";
+
+        /// <summary>
+        /// Keeps the steps of one evaluation method together in their SortNumber order. StepID
+        /// settles equal sort numbers, so that pages neither repeat nor skip a step.
+        /// </summary>
+        private const string SortNumberOrder = " EvalMethodID ASC,SortNumber ASC,StepID ASC";
+
+        /// <summary>
+        /// Ordering used by both PageList overloads.
+        /// </summary>
+        private readonly string pageOrder;
+
+        /// <summary>
+        /// Pages are ordered by StepID.
+        /// </summary>
+        public EvalStepDAL() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how the PageList overloads order their rows.
+        /// </summary>
+        /// <param name="orderBySortNumber">true for evaluation method, then SortNumber; false for StepID</param>
+        public EvalStepDAL(bool orderBySortNumber)
+        {
+            pageOrder = orderBySortNumber ? SortNumberOrder : StepIDOrder;
+        }
+
 		#region 基本方法
         /// <summary>
 		/// 增加一条数据
@@ -208,13 +241,13 @@
 		/// </summary>
 		public IEnumerable<EvalStepModel> PageList(EvalStepVM vm,ref int total)
 		{
-            // Ordering is by StepID. Only page index and size come from vm, and total is passed by
-            // reference into DBHelper.PageList.
+            // Ordering is the one chosen at construction. Only page index and size come from vm,
+            // and total is passed by reference into DBHelper.PageList.
             var pagerModel = new PPModel()
             {
                 PageIndex = vm.PageIndex,
                 PageSize = vm.PageSize,
-                Order = " StepID ASC",
+                Order = pageOrder,
                 TableName = "tb_EvalStep"
             };
 
@@ -230,7 +263,7 @@
                 PageIndex = vm.PageIndex,
                 PageSize = vm.PageSize,
                 TotalNum = vm.TotalNum,
-                Order = " StepID ASC",
+                Order = pageOrder,
                 TableName = "tb_EvalStep"
             };
 
